A data restore can run for a long time, yet its job status offers only raw counters and a start time. Anyone showing a restore to an operator has to work out how far it is, how long it has run and how long it may still take, and it is easy to get this wrong for an empty backup, blobs already in place or a finished job. The job status should answer these questions itself for a given moment, and say plainly when something cannot be known. Existing status fields and their serialized form must stay as they are.

DataRestoreJobStatus is a bag of settable properties. It holds StartedUtc, CompletedUtc, BlobsTotal and BlobsDone, with BlobsRestored and BlobsPresent splitting BlobsDone into blobs written and blobs already there. The restore hook raises these counters as it goes and sets Status to "ok" and CompletedUtc at the end. Nothing on the class turns those values into an answer to what an operator asks: how far, how long so far, how much longer. Every consumer has to derive that alone, and the traps are in the data itself.

The first trap is BlobsTotal. It is a plain int, so it reads 0 before the blobs are counted and also for a backup that has none. A consumer dividing integers throws on that, and one dividing doubles shows NaN. I want the percentage to be null in that case, because neither 0 nor 100 would be honest. I also want it rounded down, so that 100 appears only when every blob is done: 399 of 400 gives 99, where ordinary rounding would show 100 too early.

The second trap is the estimate. The obvious formula divides elapsed time by BlobsDone, but BlobsDone includes blobs that were already present, and those probably cost very little because nothing is written for them. On a restore that repeats an earlier one, that rate looks far too fast. I divide by BlobsRestored instead and treat every outstanding blob as one that must be written. That errs on the slow side, which is the better direction for someone deciding whether to wait. With no blob written yet there is no rate at all, so the estimate is null.

Take a job started at 10:00 with BlobsTotal 400, BlobsDone 100, BlobsRestored 40 and BlobsPresent 60, looked at at 10:02. Today the object yields those numbers and nothing more. With the new method it reports 25 percent, two minutes elapsed and fifteen minutes left: three seconds per written blob times 300 outstanding. The rate over BlobsDone would say six minutes, which holds only if the remaining blobs have the same share already in place, and nothing in the status promises that.

The third trap is the end of the job. Elapsed time has to stop at CompletedUtc, otherwise a restore that ran from 10:00 to 10:05 would seem to have taken an hour when viewed at 11:00. So the clock counts only while Status is "running", and afterwards CompletedUtc decides. If the job is no longer running and carries no completion time, the duration is unknown and comes back as null. The same goes for a StartedUtc that was never set, which would otherwise produce a span of about two thousand years. A start slightly ahead of the caller's clock is held at zero. Time left is reported only for a running job.

I make this one method that takes the current time and returns a small record, not a set of computed properties. Get-only public properties would appear in the JSON as soon as the status is serialized, and the status is probably both sent to clients and kept across restarts, so its shape should not move. A method leaves the serialized form alone. Taking the time as a parameter also makes the result repeatable in a test. It reads each counter once into its calculation, which matters because the object is changed in place while somebody looks at it. Two different counters can still be one step apart, and for a progress figure that is acceptable.

The names should say that the percentage and the time left concern blobs only. The status also tracks UnitsDone, so a running job may have finished all its blobs and still have work to do. For that reason the estimate is null when no blobs are outstanding, not zero, since zero would read as finished. Elapsed time also covers whatever happened before the first blob, so early estimates run high and settle as more blobs are written.

The text "running" is now needed both as the starting value and in the comparison, so I give it one private constant. The value itself does not change, and every property keeps its name, type and setter, so the hook's increments and assignments keep working as they do now. Nothing calls the new method yet. Whatever presents the job to operators can take it up separately.

Tests should pin the 10:02 example with all three figures, and a total of zero giving a null percentage. They should also cover 399 of 400 giving 99, only present blobs giving no estimate, and a completed job whose elapsed time is the same at two different moments. One more should serialize a status and check that no new field appears.

@@ -14,18 +14,37 @@
 public sealed record DataBackupDocumentationInfo(IReadOnlyList<string> Schedules, IReadOnlyList<string> Targets, string Retention, string Encryption, string Verification, DateTimeOffset? LastBackupUtc = null, DateTimeOffset? LastVerificationUtc = null);
 
 /// <summary>
+/// How far a restore is at one moment. BlobsPercent and BlobsTimeLeft cover the blobs only, not the
+/// units; every nullable value is null while it cannot be known.
+/// </summary>
+public sealed record DataRestoreProgress(bool IsRunning, int? BlobsPercent, TimeSpan? Elapsed, TimeSpan? BlobsTimeLeft);
+
+/// <summary>
 /// Mutable so a running restore can update progress in place; Status starts as "running" and Phase
 /// as "open" before any work.
 /// </summary>
 public sealed class DataRestoreJobStatus
 {
+    private const string RunningStatus = "running";
+
     public string Id { get; set; } = string.Empty;
-    public string Status { get; set; } = "running";
+    public string Status { get; set; } = RunningStatus;
     public string Phase { get; set; } = "open";
     public string? VersionId { get; set; }
     public string Location { get; set; } = string.Empty;
     public DateTimeOffset StartedUtc { get; set; }
     public DateTimeOffset? CompletedUtc { get; set; }
+    private TimeSpan? ElapsedAt(DateTimeOffset nowUtc, bool running)
+    {
+        var end = running ? nowUtc : CompletedUtc;
+        if (end is null || StartedUtc == default)
+            return null;
+        var elapsed = end.Value - StartedUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+    /// <summary>
+    /// Zero until the blobs have been counted, and also for a backup without blobs.
+    /// </summary>
     public int BlobsTotal { get; set; }
     public int BlobsDone { get; set; }
     /// <summary>
@@ -33,6 +52,17 @@
     /// </summary>
     public int BlobsRestored { get; set; }
     public int BlobsPresent { get; set; }
+    /// <summary>
+    /// Rounded down, so 100 means that every blob is done.
+    /// </summary>
+    private static int? PercentOf(int done, int total)
+        => total <= 0 ? null : (int)(Math.Clamp(done, 0, total) * 100L / total);
+    /// <summary>
+    /// Paced by the blobs written, since blobs already there say little about the time a write takes;
+    /// every blob left counts as one to write, so the estimate errs on the slow side.
+    /// </summary>
+    private static TimeSpan? EstimateTimeLeft(TimeSpan? elapsed, int restored, int left)
+        => elapsed is null || restored <= 0 || left <= 0 ? null : elapsed.Value / restored * left;
     public List<string> UnitsDone { get; set; } = [];
     public List<string> Summary { get; set; } = [];
     /// <summary>
@@ -43,6 +73,20 @@
     public bool RestartRequired { get; set; }
     public string? ErrorCode { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Progress as of nowUtc. A method rather than properties, so the serialized status keeps its
+    /// shape; each counter is read once because a running restore may change it meanwhile.
+    /// </summary>
+    public DataRestoreProgress GetProgress(DateTimeOffset nowUtc)
+    {
+        var running = Status == RunningStatus;
+        var total = BlobsTotal;
+        var done = BlobsDone;
+        var elapsed = ElapsedAt(nowUtc, running);
+        var timeLeft = running ? EstimateTimeLeft(elapsed, BlobsRestored, total - done) : null;
+        return new DataRestoreProgress(running, PercentOf(done, total), elapsed, timeLeft);
+    }
 }
 
 /// <summary>
